On a first run, the console output from preference seeding is misleading in two places. When the language is chosen from the device setting, the log prints the time-away-from-map value instead of the language that was stored. When the store item quantities are saved, the log says the orders-coin array was overwritten. The log should report what was actually written, so first-run defaults can be checked from it.

Inside the `language` check, the switch on `Application.systemLanguage` writes one of "Italiano", "Francese", "Tedesco", "Spagnolo" or "Inglese" under the `language` key. The log line right after it is `Debug.Log("Valore time_away_from_map: " + PlayerPrefs.GetInt("time_away_from_map"))`, which reads a different key with a different getter. It looks copied from another block and never adjusted, and the comment above it only describes the mismatch. The `ItemQuantityArray` block has the same kind of slip. It saves `STORE_Item_Quantity` under `ItemQuantity` and then logs "Array OrdersCoin SOVRASCRITTO", naming an array it did not touch. Every other block in this method logs the key or array it just wrote, so these two lines break the pattern that makes the first-run log useful.

For example, on a device set to French with no saved language, the switch stores "Francese". Today the console shows "Valore time_away_from_map: 0", which is the value of that other key, probably just seeded as 0 a few lines earlier. After the fix it shows "Valore language: Francese". For the item array, a fresh run today prints "Array OrdersCoin SOVRASCRITTO". A few lines later the real orders-coin block prints "Array Orders_Coin SOVRASCRITTO", so the two messages look almost the same and suggest the coin array was written twice. After the fix the first one reads "Array ItemQuantity SOVRASCRITTO".

The language line should read the stored value back with `PlayerPrefs.GetString("language")`, because the key holds a string. `GetInt` on that key would return 0 and hide the chosen value. Reading it back after the switch, the same way the `panelToOpen` and `playerName` blocks do, logs whichever branch ran without repeating the line in all five cases. I keep the "Valore <key>: " wording used by most of the other scalar logs. For the item array, only the name in the message changes. The key names, the marker key `ItemQuantityArray` and the fact that `STORE_Item_Quantity` is saved as it stands all stay exactly as they are, because saved data depends on those keys.

Both comments that explain the slips would become false, so they need rewriting. Above the language log, the comment now says the line shows the language just chosen. Above the item save, the comment keeps its point that quantities are saved without being reset and drops the remark about the log naming another array. Nothing else in the method changes. No defaults, keys or order of writes are affected, and since only log text and comments change, callers see no difference.

To test, clear PlayerPrefs, force a system language, and check that the log names the language key and its stored text. Then check that the item-quantity message names `ItemQuantity`. A run where both keys already exist should print neither line, because the `HasKey` guards still skip both blocks.

@@ -458,9 +458,8 @@
                     PlayerPrefs.SetString("language", "Inglese");
                     break;
             }
-            // Logs a different key from the one just written, so this line does not show the
-            // chosen language.
-            Debug.Log("Valore time_away_from_map: " + PlayerPrefs.GetInt("time_away_from_map"));
+            // Logs the language just chosen, read back from the key that was written.
+            Debug.Log("Valore language: " + PlayerPrefs.GetString("language"));
         }
 
 
@@ -516,10 +515,9 @@
         {
 
             PlayerPrefs.SetInt("ItemQuantityArray", 0);
-            // The current item quantities are saved as they stand, not reset; the log text below
-            // names a different array.
+            // The current item quantities are saved as they stand, not reset.
             PlayerPrefsX.SetIntArray("ItemQuantity", STORE_Item_Quantity);
-            Debug.Log("Array OrdersCoin SOVRASCRITTO");
+            Debug.Log("Array ItemQuantity SOVRASCRITTO");
         }
 
         if (!PlayerPrefs.HasKey("SlotTypeArray"))
